The overrides in ReusableSubProcessDesigner are harder to follow than the little they do. Loading from the model and reacting to a property change each carry their own copy of the same compartment preparation and clean-up, so the two can drift apart. The double-click handler mixes finding the referenced application with opening it, behind nested conditions. We want that shared handling stated once, and each override reduced to its own decision. Behaviour must stay exactly as it is: same refreshes in the same order, same layout handling, same double-click result, and nothing different for subclasses.

Two overrides here keep the events compartment in step with the model, and both do it with the same scaffolding. InitializeFromModel fetches EventsCompartmentDesigner, checks it for null, sets Initializing to true, runs its updates and sets Initializing back to false. UpdateFromModel repeats that sequence around a different set of updates. What distinguishes the two sequences is only the middle part, yet a reader has to compare the wrappers to find that out.

The duplication matters because the wrapper is a rule, not decoration. The comment in InitializeFromModel says the flag is there so that the refreshes do not cause repeated layout. That rule now lives in two places, and someone who adjusts it in one override can easily miss the other. Nothing in the code ties the copies together, so a mismatch would compile and probably show up only as odd or repeated layout.

OnDoubleClick has a related problem of shape. Its purpose is to open the referenced application, but the method first tests the process, its ApplicationReference and the EntityKey, then does the lookup inside that condition, then tests the result inside the same block. The opening call ends up two levels deep. The lookup is a separate question with a plain answer, an object or null, and the handler reads better when it simply asks it.

For the compartment I want one private method that owns the fetch, the null check and the flag, and takes the updates to run as a delegate. RefreshEventsCompartment receives an Action over ActivityEventsCompartmentDesigner and calls it between the two flag assignments. System is already imported, and the lambda parameter can keep the name eventDesigner, so the update statements inside UpdateFromModel stay as they are written today.

I considered describing the updates as data instead: a set of flags for pen, brush, images and text, with one method that turns flags into calls. It would also remove the repetition, but it needs a new type, a mapping from property to flags and a second mapping from flags to calls. It would also tempt me to work out the flags before knowing whether a compartment exists, which changes when the arguments are read. The delegate keeps that evaluation inside the guard.

A second alternative is a pair of begin and end methods around each body. That names the steps but leaves each caller responsible for pairing them and for the null check, which is the very thing that is duplicated now. Passing the body in makes an unpaired call impossible to write, and it costs no more at the call site than the braces already there.

The order of operations has to survive. In InitializeFromModel the five updates run as pen, brush, top image, bottom images, text, and I keep that order in the lambda. This designer's own Initializing is still set before the compartment is touched and cleared afterwards, with LayoutChildren(null) last. The base calls stay at the head of both overrides, so whatever the base class prepares is still in place when the compartment is fetched.

One tempting improvement is a try/finally around the delegate, so that the flag is cleared even if an update throws. Today an exception leaves the compartment's Initializing at true in both overrides, because the resetting assignment is simply skipped. Changing that would be a behavioural decision about recovery, and this work is meant to leave behaviour alone. I keep the straight sequence, and if the recovery rule is ever revisited there is now a single spot to do it in.

Another detail is a property change that matches none of the branches. The present UpdateFromModel still switches the compartment's flag on and then off in that case, with no update in between. I do not know from these lines whether the Initializing setter does anything beyond storing the value, so I do not skip the toggle for an unmatched property. The new method sets and clears the flag whatever the delegate decides to do.

Take a change whose args.Name is "PWFTaskPrcIsTrn" and whose owner is not Element.GraphicalProperties, on a shape that has a compartment. Under the present lines the flag becomes true, UpdatePen runs once and the flag becomes false. Under the new ones RefreshEventsCompartment sets true, the lambda reaches the same branch and calls UpdatePen once, then the flag is set to false. With a null compartment, both forms stop before reading args.Owner in this override, and no update runs.

For the double-click, take a sub-process whose Process is null. Today the outer condition fails, nothing opens and the method returns true. With GetReferencedApplication the first test returns null, the handler skips OpenDocument and still returns true. When all three references are present, KBObject.Get runs with the same DesignModel and the same key. If it finds an object, that object is opened with a fresh OpenDocumentOptions; if it yields null, nothing opens, as before.

The negated guard deserves a careful read, since it is the one compound condition whose form changes. Three inequality tests joined by "and" become three equality tests joined by "or", in the same sequence, so ApplicationReference is read only once the process is known to exist and EntityKey only once the reference is. SubProcess itself is dereferenced without a check in both forms. I leave that alone, because adding a guard there would alter what a caller gets.

Both new methods are private, so the class offers nothing new to the outside. That matters because EmbeddedSubProcessDesigner derives from this class, overrides these same handlers and calls the base versions of InitializeFromModel and UpdateFromModel. Its signatures and the base results it relies on stay put. The class is marked Serializable, and the delegates are never stored in an instance field, so the object's serialized state gains nothing. It still has to be checked that ActivityDesigner has no member already using either name.

A test should pin the parts that could slip. One case loads a designer from a SubProcess through InitializeFromModel and checks that the compartment's Initializing is false afterwards. Another sends a property change with an unrelated name and confirms that the flag ends up false too. A third double-clicks a sub-process without a process and expects true with no document opened. The comment about layout also needs rewording, since InitializeFromModel no longer sets the compartment's flag directly.

@@ -53,43 +53,49 @@
 		}
 
 		public override bool OnDoubleClick(GoInputEventArgs evt, GoView view)
-        {
-            var process = SubProcess.Process;
-            // Opens a document only when the process, its application reference and its key are
-            // all present; the key is looked up in the knowledge base's design model.
-            if (process != null && process.ApplicationReference != null && process.ApplicationReference.EntityKey != null)
-            {
-                KBObject application = KBObject.Get(UIServices.KB.WorkingEnvironment.DesignModel, process.ApplicationReference.EntityKey);
-                if (application != null)
-                {
-                    UIServices.DocumentManager.OpenDocument(application, new OpenDocumentOptions());
-                }
-            }
+		{
+			KBObject application = GetReferencedApplication();
+			if (application != null)
+			{
+				UIServices.DocumentManager.OpenDocument(application, new OpenDocumentOptions());
+			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Looks up the application of the referenced process in the knowledge base's design model.
+		/// Returns null when the process, its application reference or its key is missing, or when
+		/// the lookup finds nothing.
+		/// </summary>
+		private KBObject GetReferencedApplication()
+		{
+			var process = SubProcess.Process;
+			if (process == null || process.ApplicationReference == null || process.ApplicationReference.EntityKey == null)
+			{
+				return null;
+			}
+
+			return KBObject.Get(UIServices.KB.WorkingEnvironment.DesignModel, process.ApplicationReference.EntityKey);
 		}
 
 		public override void InitializeFromModel()
 		{
 			base.InitializeFromModel();
 
-			// Sets the flag on both this designer and the compartment so the refreshes below do
-			// not cause repeated layout; layout runs once at the end.
+			// Sets the flag on this designer; RefreshEventsCompartment sets it on the compartment.
+			// Together they keep the updates below from causing repeated layout; layout runs once
+			// at the end.
 			base.Initializing = true;
-			
-			ActivityEventsCompartmentDesigner eventDesigner = EventsCompartmentDesigner;
-			if (eventDesigner != null)
+
+			RefreshEventsCompartment(eventDesigner =>
 			{
-				eventDesigner.Initializing = true;
-
-                eventDesigner.UpdatePen();
-                eventDesigner.UpdateBrush();
-                eventDesigner.UpdateTopImage();
-                eventDesigner.UpdateBottomImages();
-                eventDesigner.UpdateText();
-
-				eventDesigner.Initializing = false;
-			}
+				eventDesigner.UpdatePen();
+				eventDesigner.UpdateBrush();
+				eventDesigner.UpdateTopImage();
+				eventDesigner.UpdateBottomImages();
+				eventDesigner.UpdateText();
+			});
 
 			base.Initializing = false;
 
@@ -100,11 +106,8 @@
 		{
 			base.UpdateFromModel(args);
 
-			ActivityEventsCompartmentDesigner eventDesigner = EventsCompartmentDesigner;
-			if (eventDesigner != null)
+			RefreshEventsCompartment(eventDesigner =>
 			{
-				eventDesigner.Initializing = true;
-
 				// Graphical property changes refresh pen and brush; each named task property
 				// refreshes only its own part of the compartment.
 				if (args.Owner == Element.GraphicalProperties)
@@ -124,9 +127,7 @@
                 {
                     eventDesigner.UpdatePen();
                 }
-
-				eventDesigner.Initializing = false;
-			}
+			});
 		}
 
 		#region Coordinate + Class + Image
@@ -141,5 +142,22 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Runs the given updates on the events compartment while its Initializing flag is set, so
+		/// they do not cause repeated layout. Does nothing when there is no compartment.
+		/// </summary>
+		private void RefreshEventsCompartment(Action<ActivityEventsCompartmentDesigner> refresh)
+		{
+			ActivityEventsCompartmentDesigner eventDesigner = EventsCompartmentDesigner;
+			if (eventDesigner == null)
+			{
+				return;
+			}
+
+			eventDesigner.Initializing = true;
+			refresh(eventDesigner);
+			eventDesigner.Initializing = false;
+		}
 	}
 }
